Creating or deleting a site collection waits for SharePoint with bare status queries. If one of those is throttled, the call fails although the operation is still running: a deleted site is never purged from the recycle bin, and a new site never gets its warning level or read-only users. If the operation never completes, the call blocks forever. A throttled status query should be ridden out like our other throttled queries. The wait should end with a TimeoutException naming the site when SharePoint reports a timeout, or after one hour. Polling every three seconds should stay.

DeleteSiteCollection and CreateSiteCollection both start a long-running operation on the tenant and then wait for it. The wait is written out three times: after RemoveSite, after RemoveDeletedSite and after CreateSite. Each copy sleeps for 3000 milliseconds, calls RefreshLoad on the operation, calls ExecuteQuery on _siteContext, and repeats while IsComplete is false. Nothing else can end the loop normally, and nothing in it handles a failed query.

The first weakness is throttling. A wait of several minutes at one query every three seconds sends a lot of requests, so these loops are a likely place to be throttled. When that happens, ExecuteQuery throws out of the loop and out of the method. The failure says nothing about the operation itself, which SharePoint has already accepted and is probably still working on. We lose the wait, not the work, and the caller is told that the whole thing failed.

The consequences are worse than a misleading exception, because both methods have more to do after the wait. In DeleteSiteCollection, a failure in the first loop means that RemoveDeletedSite is never issued, so the site ends up in the recycle bin and is not purged. In CreateSiteCollection, a failure in the loop skips SetSiteProperties and AssignReadOnlyUsers, so the site exists without its warning level and without its read-only users.

The second weakness is that the loops have no end of their own. If SharePoint never sets IsComplete, the thread sleeps and polls forever. SpoOperation also carries a HasTimedout property, with which the service can say that it has given up, but the present code loads only IsComplete and never looks at it. An operation that has timed out on the server and stays incomplete therefore looks exactly like one that is merely slow.

The class already has the right tool for the throttling part. ExecuteQueryWithThrottleRetry is documented as waiting and retrying when SharePoint answers 429 or 503, or 403 with a Retry-After header, for up to 5 attempts. The header comment says that only GetSiteContexts and AddListUserPermissionLevel use it. Sending the status polls through it gives them the same treatment as those two methods, and I need no second retry policy.

I could wrap the query in each of the three loops and add a deadline to each, but that would triple logic that is now less trivial than a sleep. I prefer one private method, RunSiteOperation, which takes the queued operation, the site URL and a verb for the messages. It submits the operation and then waits for it. The two public methods keep their signatures and shrink to the steps that actually differ between them. The code that creates and deletes sites calls them with just the site properties, so it needs no change.

The submission needs care. The caller queues RemoveSite, RemoveDeletedSite or CreateSite on the context, and the first ExecuteQuery sends that request. If this query fails, calling ExecuteQuery again would probably send a batch that no longer contains the request, and requesting the operation a second time could start it twice if the first request did get through. So the submission stays a single plain ExecuteQuery and fails as it does today. Only the status polls are retried, because reading a status has no side effect.

For the same reason, the action given to the retry method has to queue its own load each time it runs. I put the load into a small method, LoadOperationState, which asks for IsComplete and HasTimedout, and I call it both before the submission and inside the retried action. Loading HasTimedout with the submission matters as well: the loop reads that property before the first poll, and CSOM throws when code reads a property that has not been loaded. This explicit load takes over the job of RefreshLoad.

For the limit I choose one hour, counted from the moment the submission returns. Creating or deleting a site probably takes minutes, so an hour should not cut off an operation that would have succeeded, yet it still frees a thread that would otherwise be stuck. I measure it with Environment.TickCount64 rather than the wall clock, so that a clock adjustment on the server cannot shorten or stretch the wait. The interval remains three seconds, now as a named value beside the limit.

The order of the checks decides the edge cases. IsComplete is the loop condition, so an operation that is already complete after the submission returns without any sleep, as it does now, and one that is found complete after the hour has passed still counts as a success. Inside the loop HasTimedout comes first, then the elapsed time, then the sleep and the poll. The real wait can therefore exceed one hour by one interval plus whatever the retries of a last throttled poll take, which I accept.

Both endings throw TimeoutException, but with different messages, because they mean different things. When HasTimedout is set, SharePoint itself has given up. When our hour has passed, the operation may still finish on the server, and the message says so, which tells an administrator to check the site before repeating the request. After either exception, the later steps of the calling method do not run. That is right, because purging a site that has not reached the recycle bin, or configuring one that does not exist yet, would fail anyway.

Take a deletion where the operation is incomplete after the submission, the first poll is answered with 429, and the next query would report completion. Under the present lines, the 429 leaves the first loop as an exception and RemoveDeletedSite is never called. Under the new lines, the retry method waits and runs the action again, IsComplete becomes true, and the purge is submitted. Now take a creation where SharePoint reports HasTimedout as true and IsComplete stays false. The present loop polls every three seconds without end, while the new one throws "SharePoint timed out while creating site" with the URL after it, before another sleep.

Some comments have to follow. The header comment lists who uses ExecuteQueryWithThrottleRetry, so the new method belongs there. The remark that the loop ends only when SharePoint reports completion goes away with the loop. In CreateSiteCollection, two comments speak of a creation loop that no longer stands in that method, so I reword both to speak of the creation completing.

A test should pin down the sequence rather than the timings. An operation that is complete at once should cause one query and no sleep. A throttled poll followed by a completed one should lead to the purge being issued exactly once. A reported timeout in the first phase should give a TimeoutException that contains the site URL, with no purge. A throttled submission should still fail on the first attempt. The methods work directly on _siteContext, so such a test probably needs a stubbed request executor or a test tenant, and the one-hour limit is best checked by reading the condition.

@@ -4,8 +4,10 @@
  * permissions. Each constructor opens a single app-only ClientContext from certificate credentials
  * for a site URL, either given or derived from the admin and owner names, and most methods reuse
  * that context through Load and ExecuteQuery. Tenant-admin changes such as retention and site
- * admins open short-lived contexts on the admin URL instead. GetSiteContexts and
- * AddListUserPermissionLevel send their queries through ExecuteQueryWithThrottleRetry, which uses
+ * admins open short-lived contexts on the admin URL instead. Creating and deleting site
+ * collections goes through RunSiteOperation, which submits the operation and waits for it with a
+ * time limit. GetSiteContexts, AddListUserPermissionLevel and the status polls of
+ * RunSiteOperation send their queries through ExecuteQueryWithThrottleRetry, which uses
  * TryGetThrottleDelay, FindWebException, TryReadThrottleResponseBody and
  * AttachThrottleRetrySummary. Dispose releases both the context and the certificate.
  */
@@ -53,6 +55,17 @@
     /// Role name that GetReadOnlyGroupName matches with an exact, case-sensitive comparison.
     /// </summary>
     private static readonly string readPermissionName = "Read";
+
+    /// <summary>
+    /// Pause before each status query while RunSiteOperation waits for SharePoint.
+    /// </summary>
+    private static readonly TimeSpan siteOperationPollInterval = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Longest time RunSiteOperation waits for one operation, counted from its submission. The
+    /// limit is checked between polls, so a last throttled poll can exceed it.
+    /// </summary>
+    private static readonly TimeSpan siteOperationTimeout = TimeSpan.FromHours(1);
 
     private readonly string _adminName;
 
@@ -358,6 +371,49 @@
     }
 
     /// <summary>
+    ///     Submits a site collection operation queued by the caller and blocks until SharePoint
+    ///     reports it complete. Throws <see cref="TimeoutException" /> when SharePoint reports that the
+    ///     operation timed out, or when it is still incomplete after the time limit.
+    ///     <paramref name="activity" /> is the verb used in the messages, for example "creating".
+    /// </summary>
+    private void RunSiteOperation(SpoOperation operation, string siteUrl, string activity)
+    {
+        // Sent once, without retry: the request that starts the operation was queued by the
+        // caller, and repeating it could start the operation twice.
+        LoadOperationState(operation);
+        _siteContext.ExecuteQuery();
+
+        var startedAt = Environment.TickCount64;
+        while (!operation.IsComplete)
+        {
+            if (operation.HasTimedout)
+                throw new TimeoutException($"SharePoint timed out while {activity} site '{siteUrl}'.");
+
+            // Giving up here does not cancel anything on the server, so the message says that the
+            // operation may still finish.
+            if (Environment.TickCount64 - startedAt >= siteOperationTimeout.TotalMilliseconds)
+                throw new TimeoutException(
+                    $"Gave up after {(int) siteOperationTimeout.TotalMinutes} minutes while {activity} " +
+                    $"site '{siteUrl}'. SharePoint may still finish the operation.");
+
+            Thread.Sleep(siteOperationPollInterval);
+
+            // Reading the status has no side effect, so a throttled poll is safe to repeat.
+            ExecuteQueryWithThrottleRetry(() =>
+            {
+                LoadOperationState(operation);
+                _siteContext.ExecuteQuery();
+            }, siteUrl);
+        }
+    }
+
+    private void LoadOperationState(SpoOperation operation)
+    {
+        // Only queues the load; the caller sends it with its own ExecuteQuery.
+        _siteContext.Load(operation, o => o.IsComplete, o => o.HasTimedout);
+    }
+
+    /// <summary>
     ///     Runs a load/execute query, retrying on SharePoint service throttling.
     ///     SharePoint Online answers with HTTP 429/503 (or 403 carrying a Retry-After header) when an app
     ///     exceeds its capacity; the client waits (honouring the Retry-After header when present) and
@@ -772,30 +828,13 @@
 
         // Deletion has two phases: RemoveSite moves the site to the recycle bin, and only once
         // that operation completes is RemoveDeletedSite issued to purge it.
-        var spoOperation = tenant.RemoveSite(siteProps.Url);
+        var recycleOperation = tenant.RemoveSite(siteProps.Url);
         _siteContext.Load(tenant);
-        _siteContext.Load(spoOperation, i => i.IsComplete);
-        _siteContext.ExecuteQuery();
-
-        // Polls every 3 seconds; RefreshLoad queues a reload of IsComplete for the next
-        // ExecuteQuery. The loop ends only when SharePoint reports the operation complete.
-        while (!spoOperation.IsComplete)
-        {
-            Thread.Sleep(3000);
-            spoOperation.RefreshLoad();
-            _siteContext.ExecuteQuery();
-        }
-
-        spoOperation = tenant.RemoveDeletedSite(siteProps.Url);
-        _siteContext.Load(spoOperation, i => i.IsComplete);
-        _siteContext.ExecuteQuery();
-
-        while (!spoOperation.IsComplete)
-        {
-            Thread.Sleep(3000);
-            spoOperation.RefreshLoad();
-            _siteContext.ExecuteQuery();
-        }
+        RunSiteOperation(recycleOperation, siteProps.Url, "recycling");
+
+        // Not reached when the first phase fails or times out; the site is then not purged.
+        var purgeOperation = tenant.RemoveDeletedSite(siteProps.Url);
+        RunSiteOperation(purgeOperation, siteProps.Url, "purging");
     }
 
     public void CreateSiteCollection(SharePointOnlineSiteCollection siteProps)
@@ -813,24 +852,16 @@
             Lcid = siteProps.LocaleId
         };
 
-        // Creation is asynchronous on the server; the loop below blocks until the operation
-        // reports completion before the site is changed further.
-        var spoOperation = tenant.CreateSite(siteCreationProperties);
+        // Creation is asynchronous on the server; RunSiteOperation blocks until the operation
+        // reports completion, or throws, before the site is changed further.
+        var createOperation = tenant.CreateSite(siteCreationProperties);
         _siteContext.Load(tenant);
-        _siteContext.Load(spoOperation, i => i.IsComplete);
-        _siteContext.ExecuteQuery();
-
-        while (!spoOperation.IsComplete)
-        {
-            Thread.Sleep(3000);
-            spoOperation.RefreshLoad();
-            _siteContext.ExecuteQuery();
-        }
+        RunSiteOperation(createOperation, siteProps.Url, "creating");
 
         // A new site collection takes no warning level, so it is set once the site exists.
         tenant.SetSiteProperties(siteProps.Url, null, null, null, null, siteProps.WarningStorage < 0 ? 0 : siteProps.WarningStorage * 1024);
 
-        // Runs only after the creation loop has finished and the warning level has been set.
+        // Runs only after the creation has completed and the warning level has been set.
         AssignReadOnlyUsers(siteProps.Url, tenant, siteProps.OwnerLogin);
     }
 
